Timed heater orders can run only for the built-in time of 59 or with a time of 0, so a caller who needs a shorter or longer run has no way to ask for it. Let callers of OnOffJob choose the normal running time through DefaultOnTime. The value 0 must be refused, because it already has its own meaning. Callers who choose nothing must still get 59.

The running time that a timed order sends when EOLTime is false comes from DefaultOnTime, which is a private auto-property that the constructor sets to 59. Callers of On can pass only the order and the EOLTime flag, so their choice is between 59 and 0. The property already has a setter, but nobody outside the class can use it.

I want to open up DefaultOnTime itself instead of giving On a further time argument. On already documents that it sends this value, so a public property reaches every timed order that On handles without changing its signature. Known callers pass PreHeat with false and with true, and EMV with false. Those calls compile as before and still get 59 or 0. The cost is that the setting stays on the job instance until it is changed again, so the comments should say that it applies to commands built afterwards.

The one value that needs care is 0. It is what EOLTime true sends, so accepting it as the normal time would make both flag values send the same byte and hide the caller's intent. The setter therefore throws ArgumentOutOfRangeException for 0 and keeps the previous value. I set no upper limit, because these lines state neither a unit nor a maximum. Whether the heater accepts every larger byte still has to be checked against the device.

Today, On with PreHeat and false sends 59, and no call can make it send 30. With DefaultOnTime set to 30, the same call sends 30, while PreHeat with true still sends 0. The example in the comment on On promises 59 without any condition, so it has to mention a changed DefaultOnTime. A test should pin down 59 on a fresh job, 30 after the property is set, 0 with EOLTime true in both cases, and the exception for 0 with the earlier value kept.

@@ -104,11 +104,25 @@
         }
 
 
-        /// <summary>
-        /// Running time sent when EOLTime is false. The constructor sets it to 59, and EOLTime true
-        /// sends 0 instead.
-        /// </summary>
-        private Byte DefaultOnTime { get; set; }
+        private Byte _defaultOnTime;
+        /// <summary>
+        /// Running time sent when EOLTime is false. The constructor sets it to 59, and callers can
+        /// change it for commands built afterwards. EOLTime true sends 0 instead, so 0 is not
+        /// accepted here.
+        /// </summary>
+        public Byte DefaultOnTime
+        {
+            get
+            {
+                return _defaultOnTime;
+            }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A running time of 0 is reserved for EOLTime.");
+                _defaultOnTime = value;
+            }
+        }
         /// <summary>
         /// Raised with the order name for every positive reply handled by CheckOnOff or
         /// CheckModeAndTemp.
@@ -346,8 +360,8 @@
         private LogEntry CurrentLogEntry { get; set; }
         /// <summary>
         /// EOLTime true sends 0 as the running time, otherwise DefaultOnTime is sent; for example,
-        /// PreHeat with false queues a mode21 command with 59. Only EMV goes through security
-        /// access.
+        /// PreHeat with false queues a mode21 command with 59 unless DefaultOnTime was changed.
+        /// Only EMV goes through security access.
         /// </summary>
         public void On(OrdersWithTime order, bool EOLTime)
         {
